The property setters of the passive infrared sensor component all spell out the same sequence by hand: compare with the current value, leave if nothing changed, write the row, raise the change notification. With eight copies, the sequence is easy to get wrong in a new property, and the copies have already drifted in layout and punctuation. Please have that sequence stated once, so each property shows only what is particular to it, including the columns that hold null for their default. Stored values, notifications and their property names must stay exactly as they are for callers.

Every setter in this class follows one pattern. It reads its own property, compares the result with the incoming value, returns if they are equal, writes to `sensorOperatingModeRow`, and then calls `NotifyPropertyChanged` with no argument. Eight properties do this: `TimeDelay`, `IsNormalHour`, `OperatingMode`, `DetectionTrigger`, `DetectionRetrigger`, `PirSensitivity`, `IsWalkThruMode` and `IsOverridden`.

The repetition has a visible cost. In the first five setters the assignment is indented one level deeper than the `if` above it, so at a glance it looks as though it belongs to the condition, although the condition has already closed its braces. `DetectionTrigger` also carries a stray semicolon after its early return. Neither is a bug, but both show that the sequence is being copied rather than shared, and a ninth property could just as easily lose its comparison or its notification.

What really differs between the setters is small: which property gives the current value, and how a new value reaches the row. For five of them the write is a plain assignment. For the other three it is a choice between clearing the column and assigning it. So I want one private method that owns the compare, write and notify order, and takes the current value, the new value and the write step as arguments. I call it `UpdateRow`.

The usual shape for such a helper takes a field by reference and assigns it directly. That does not fit here, because the storage is a property on the row object, and a property cannot be passed by `ref`. A delegate for the write step is the natural substitute, and it also covers the three null-storing setters without a second helper or a flag argument.

Another option would be to address the row by column name, using the caller's property name as the key. I reject that. It would give up the typed accessors the class uses now, and it would rest on every column being named exactly like its property, which probably holds but would need checking. It would also do nothing for the setters that store a default as null, which would still need their own branch.

The comparison needs care because the helper is generic, and `==` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` gives the same answer as `==` for everything used here: `byte`, `bool` and the two enums. The current value is still obtained by reading the property, once, before anything is written, so an exception from the row's accessor would surface at the same point as today.

The property name in the notification is the part most easily broken by this kind of refactoring. If `UpdateRow` called `NotifyPropertyChanged` with no argument, the compiler would fill in `UpdateRow` as the name, and bindings would stop reacting. So the helper has its own `[CallerMemberName]` parameter and passes it on explicitly. Each setter calls the helper directly rather than from inside the lambda, and for a call in a property accessor the compiler supplies the property's name. `NotifyPropertyChanged` stays protected and virtual and is still the only way the event is raised, so any override in a derived class keeps being called with the same name.

Take `TimeDelay` holding 10. Setting it to 10 today hits the early return, so the row is untouched and no event fires; through the helper the comparer reports equality and it returns before the write delegate runs. Setting it to 15 today assigns 15 to the row and then raises the event with `TimeDelay`; through the helper the delegate assigns 15 and the same name goes out afterwards. Listeners therefore still see the new value when they read the property during the notification.

The sensitivity setter is the more interesting case. Suppose the column is null, so the property reads 0x5A. Setting 0x5A is a no-op in both forms. Setting 0x40 stores 0x40 and notifies with `PirSensitivity`. Setting 0x5A after that differs from 0x40, so the write step runs and calls `SetPirSensitivityNull`, followed by one notification. The choice between null and a stored byte stays inside that property's own lambda, next to the comment that explains it, because it is about that column and not about change tracking.

The two flags work the same way. With `IsWalkThruMode` reading true, setting false calls `SetIsWalkThruModeNull` and notifies; setting false again does nothing, because the property now reads false from the null column. `IsOverridden` mirrors this with its own pair of accessors. I considered folding the null-for-false rule into a further helper for these two, but it would need two delegates per call to save a single short conditional, and that reads worse than what it replaces.

There is a small cost. Each setter call now creates a delegate for the write step, even when the value turns out to be unchanged. The lambdas capture only the instance, so it is one short-lived object per call. These are settings that are probably changed by a user or loaded occasionally, not in a tight loop, so I accept that in exchange for one statement of the rule.

Two supporting details go with this. `Action<T>` and `EqualityComparer<T>` live in `System` and `System.Collections.Generic`, which are not among the imports at the top, so I add both; if the project already imports them globally, the explicit lines do no harm. The summary on `NotifyPropertyChanged` says that each setter calls it without arguments, which stops being true, so it has to describe the new route instead.

A test should pin the observable contract rather than the helper. For every one of the eight properties, setting a different value should raise exactly one event whose name equals that property, and setting the same value again should raise none. For the three columns with defaults, it should also check that going from a non-default value back to 0x5A or false leaves the column null and the property reading its default. A handler that reads the property while being notified should see the new value, which fixes the order of write and notification.

@@ -8,6 +8,8 @@
  */
 namespace GARRIVAN.Domain.Components.DeviceComponents;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using static GARRIVAN.Domain.Repository.DLMdb;
@@ -19,64 +21,51 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so each setter calls this without
-    /// arguments.
+    /// Raises PropertyChanged. The setters reach this through UpdateRow, which passes on the name of
+    /// the property being set.
     /// </summary>
     protected virtual void NotifyPropertyChanged([CallerMemberName] string? propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Does nothing when the value equals the current one; otherwise runs the write step and then
+    /// notifies. CallerMemberName fills in the property's name, so setters must call this directly
+    /// and leave the last argument out.
+    /// </summary>
+    private void UpdateRow<T>(T current, T value, Action<T> write, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) { return; }
+        write(value);
+        this.NotifyPropertyChanged(propertyName);
+    }
 
     public byte TimeDelay
     {
         get => sensorOperatingModeRow.TimeDelay;
-        set
-        {
-            if (TimeDelay == value) { return; }
-                sensorOperatingModeRow.TimeDelay = value;
-            this.NotifyPropertyChanged();
-        }
+        set => UpdateRow(TimeDelay, value, v => sensorOperatingModeRow.TimeDelay = v);
     }
 
     public bool IsNormalHour
     {
         get => sensorOperatingModeRow.IsNormalHour;
-        set
-        {
-            if (IsNormalHour == value) { return; }
-                sensorOperatingModeRow.IsNormalHour = value;
-            this.NotifyPropertyChanged();
-        }
+        set => UpdateRow(IsNormalHour, value, v => sensorOperatingModeRow.IsNormalHour = v);
     }
 
     public OperatingModeEnum OperatingMode
     {
         get => sensorOperatingModeRow.OperatingMode;
-        set
-        {
-            if (OperatingMode == value) { return; }
-                sensorOperatingModeRow.OperatingMode = value;
-            this.NotifyPropertyChanged();
-        }
+        set => UpdateRow(OperatingMode, value, v => sensorOperatingModeRow.OperatingMode = v);
     }
 
     public DetectionSchemeEnum DetectionTrigger
     {
         get => sensorOperatingModeRow.DetectionTrigger;
-        set
-        {
-            if (DetectionTrigger == value) { return; };
-                sensorOperatingModeRow.DetectionTrigger = value;
-            this.NotifyPropertyChanged();
-        }
+        set => UpdateRow(DetectionTrigger, value, v => sensorOperatingModeRow.DetectionTrigger = v);
     }
 
     public DetectionSchemeEnum DetectionRetrigger
     {
         get => sensorOperatingModeRow.DetectionRetrigger;
-        set
-        {
-            if (DetectionRetrigger == value) { return; }
-                sensorOperatingModeRow.DetectionRetrigger = value;
-            this.NotifyPropertyChanged();
-        }
+        set => UpdateRow(DetectionRetrigger, value, v => sensorOperatingModeRow.DetectionRetrigger = v);
     }
 
     public byte PirSensitivity
@@ -88,15 +77,13 @@
             return sensorOperatingModeRow.IsPirSensitivityNull() ? (byte)0x5A : sensorOperatingModeRow.PirSensitivity;
         }
 
-        set
+        set => UpdateRow(PirSensitivity, value, v =>
         {
-            if (PirSensitivity == value) { return; }
             // Writing 0x5A clears the column instead of storing it. Setting 0x40 stores 0x40, and
             // setting 0x5A afterwards nulls the column again, which keeps the getter consistent.
-            if (value == 0x5A) sensorOperatingModeRow.SetPirSensitivityNull();
-            else sensorOperatingModeRow.PirSensitivity = value;
-            this.NotifyPropertyChanged();
-        }
+            if (v == 0x5A) sensorOperatingModeRow.SetPirSensitivityNull();
+            else sensorOperatingModeRow.PirSensitivity = v;
+        });
     }
 
     public bool IsWalkThruMode
@@ -105,27 +92,23 @@
         // null column.
         get => !sensorOperatingModeRow.IsIsWalkThruModeNull() && sensorOperatingModeRow.IsWalkThruMode;
 
-        set
+        set => UpdateRow(IsWalkThruMode, value, v =>
         {
-            if (IsWalkThruMode == value) { return; }
             // False is stored as null, never as an explicit false, so after any set the column
             // holds only true or null.
-            if (!value) { sensorOperatingModeRow.SetIsWalkThruModeNull(); } else sensorOperatingModeRow.IsWalkThruMode = value;
-            this.NotifyPropertyChanged();
-        }
+            if (!v) sensorOperatingModeRow.SetIsWalkThruModeNull(); else sensorOperatingModeRow.IsWalkThruMode = v;
+        });
     }
 
     public bool IsOverridden
     {
         get => !sensorOperatingModeRow.IsIsOverriddenNull() && sensorOperatingModeRow.IsOverridden;
 
-        set
+        set => UpdateRow(IsOverridden, value, v =>
         {
-            if (IsOverridden == value) { return; }
             // Uses the same null-for-false storage as the walk-through flag.
-            if (!value) sensorOperatingModeRow.SetIsOverriddenNull(); else sensorOperatingModeRow.IsOverridden = value;
-            this.NotifyPropertyChanged();
-        }
+            if (!v) sensorOperatingModeRow.SetIsOverriddenNull(); else sensorOperatingModeRow.IsOverridden = v;
+        });
     }
 
     internal PassiveIRSensor(Project project, SensorOperatingModeRow sensorOperatingModeRow) : base(project)
